The boss and big bug tests only look at the final result. A fallen boss replaced almost at once, or eggs spat the moment the charge begins, would still pass. Both tests should fail when the next form or the eggs come too early, since that timing is what players see.

Two checks here accept behaviour they are meant to rule out. After the boss falls, the test confirms that no Grunt exists, steps 1.2 seconds in one go, then expects the boss gone and a Grunt present. Nothing looks at the scene in between, so the wait itself goes unproven. The big bug test has the same hole: it waits for SpecialAttack to become active, lets it run out, and counts three eggs only afterwards. It never establishes that the scene was free of eggs when the attack started.

A replacement that comes 0.2 seconds after the fall shows the first hole. Under the present lines the early check finds no Grunt, the 1.2 second step runs past the swap, and everything passes. With a look at 0.5 seconds, the boss is already null and a Grunt is present, so the test fails there. For the bug, three eggs spawned on entry to the attack still give a final count of 3 today; counting when the charge is first seen gives 3 where 0 is expected.

I split the existing wait into 0.5 and 0.7 seconds, so the final checks still come after 1.2 seconds in total. Halfway through the one second delay leaves room for the steps already taken since the killing blow. Checking just before the deadline would catch more, such as a swap at 0.8 seconds, but would tie the test to exactly when the countdown starts, which still has to be checked. At the halfway point I also want the boss object to exist, because a boss that vanishes early with nothing in its place is wrong too.

For the eggs, the same count is needed twice, so a small local function keeps both checks on the same name filter. I take the zero count as soon as the charge is noticed, which can be up to one 0.1 second step late; that is probably well before the exit clip plays. Looking later in the attack would depend on how long the charge loops, so I leave that alone. The final count of three and the state checks after the attack stay as they are.

@@ -55,7 +55,13 @@
             Assert.Null(piece.target);
             Assert.DoesNotContain(Object.FindObjectsOfType<AI2DController>(), c => c.name.StartsWith("Grunt"));
 
-            EngineHost.StepSeconds(1.2f);
+            // Halfway through the one second delay the fallen boss is still there, and its
+            // next form is not.
+            EngineHost.StepSeconds(0.5f);
+            Assert.True(boss != null, "the fallen boss waits out the delay");
+            Assert.DoesNotContain(Object.FindObjectsOfType<AI2DController>(), c => c.name.StartsWith("Grunt"));
+
+            EngineHost.StepSeconds(0.7f);
             Assert.True(boss == null, "the fallen boss is gone");
             Assert.Contains(Object.FindObjectsOfType<AI2DController>(), c => c.name.StartsWith("Grunt"));
         }
@@ -109,13 +115,21 @@
                 charged = machine.IsStateActive("SpecialAttack");
             }
             Assert.True(charged, "the bug goes into its special attack");
+
+            int EggsInScene()
+            {
+                return System.Array.FindAll(Object.FindObjectsOfType<Rigidbody2D>(), b => b.name.StartsWith("Egg")).Length;
+            }
+
+            // The eggs come with the exit clip, so none is out yet as the charge begins.
+            Assert.Equal(0, EggsInScene());
             for (int i = 0; i < 30 && machine.IsStateActive("SpecialAttack"); i++)
             {
                 EngineHost.StepSeconds(0.1f);
             }
             Assert.False(machine.IsStateActive("SpecialAttack"));
             Assert.True(machine.IsStateActive("FightGeneral"));
-            Assert.Equal(3, System.Array.FindAll(Object.FindObjectsOfType<Rigidbody2D>(), b => b.name.StartsWith("Egg")).Length);
+            Assert.Equal(3, EggsInScene());
 
             GameObject spikes = new GameObject("spikes");
             spikes.SetActive(false);
